Disposing the proxy while its background thread is between connections does not reliably end the connection. The thread can go on to open a new channel after disposal, and nothing closes it. A connection confirmation that arrives late can also mark a disposed proxy as connected and raise ProxyConectado. Two simultaneous disconnects can trip over the shared channel factory. Once disposal is under way, no connection should stay open, whatever the thread was doing, and ProxyConectado should no longer be raised. Reconnecting while the proxy is in use must work as it does now.

The connector checks m_Iniciado at the top of its loop and then, inside the lock, calls Desconectar and goes straight on to choose HTTP or TCP and connect. Nothing looks at the flag between those two steps. Closing an old channel is a network operation and can take a while, so disposal can easily happen in that gap. The thread then opens a fresh channel for a proxy nobody wants any more.

Take that as a first example: m_Iniciado is true when the pass begins and becomes false while Desconectar is still closing the old channel. Under the present lines the next statement tests UsarHttp and a connection is opened. The loop ends at a later check, and the method finishes right after the loop with that channel still open. With the new lines the flag is tested again after Desconectar, the loop breaks, and no connection is attempted.

That check alone is not enough, because disposal can also land a moment later, once the connect call is already running. So I also want the connector to clean up on its way out: after the loop it takes s_SecaoCriticaConector and calls Desconectar. I make this conditional on m_Iniciado still being false. If someone starts the same instance again right after disposing it, the departing thread should not close a channel that now belongs to the new run.

The second example is the late confirmation. Suppose m_Iniciado is already false, m_Conectado is false, and a successful first ping or open report reaches HandleConectado. Today the only condition is !m_Conectado, so the flag becomes true, waiters are pulsed and the proxy counts as connected after its end. Requiring m_Iniciado as well makes that report a no-op. CyraVanController subscribes to ProxyConectado and also disposes the proxy, so it probably does not expect that event during shutdown. If the report slips in just before the flag is cleared, the close that follows disposal should still report the disconnect through the Closed handler.

Desconectar needs attention because the extra cleanup makes it more likely that the connector and the disposing thread run it together. It currently reads m_ChannelFactory separately for the null test, for Close and for Abort, then sets the field to null. If one thread sets it to null while the other is in a failing Close, the other's catch dereferences null and the exception escapes. A late null assignment could also discard a factory the connector has just stored, without closing it. Interlocked.Exchange gives each factory to exactly one caller and settles both cases.

In the same method a channel whose Close throws is simply left, while a factory in that position is aborted. WCF probably aborts the channel itself in most of these cases, but an explicit Abort is the usual pattern and treats both objects alike. It matters most on the path that keeps no factory. I read m_Channel into a local so that Close and Abort act on the same object, and I leave the field in place because the connect code may be using it at that moment.

The obvious alternative is to have disposal take the connector lock, so the two never overlap. I don't want that: the connector holds this lock while it connects and pings, so disposal could be stuck behind a slow network call. Letting the connector clean up after itself avoids the wait, at the price that a channel being opened during disposal may be closed shortly afterwards. Since m_Iniciado is now read in more places without the lock that guards its writes, I make it volatile.

A test should hold the old channel's close, dispose the proxy, release the close and check that no new channel is opened. A second should dispose during an open and check that the channel ends up closed. A third should deliver a successful ping after disposal and check that ProxyConectado is not raised. An ordinary drop without disposal should still lead to a reconnect, because every new condition passes while m_Iniciado is true.

@@ -55,7 +55,11 @@
         /// serves as the Monitor signal between the connector loop and the state handlers.
         /// </summary>
         private static object s_SecaoCriticaInicializacao = new object();
-        private bool m_Iniciado = false;
+        /// <summary>
+        /// Volatile because the connector thread and the state handlers read it without holding
+        /// the lock under which it is changed.
+        /// </summary>
+        private volatile bool m_Iniciado = false;
 
         private static object s_SecaoCriticaConector = new object();
         /// <summary>
@@ -163,6 +167,11 @@
                             System.Threading.Monitor.Wait(s_SecaoCriticaConector, 5 * 1000);
 
                         Desconectar();
+
+                        // Closing the old channel can take long enough for Dispose to run
+                        // meanwhile, so the flag is checked again before opening a new one.
+                        if (!m_Iniciado)
+                            break;
 
                         if (UsarHttp)
                             ConectarHttp();
@@ -200,6 +209,14 @@
                     System.Threading.Thread.Sleep(500);
                 }
             }
+
+            // Dispose may have run while a channel was still being opened, so the connector closes
+            // whatever it left behind, unless the instance has been started again.
+            lock (s_SecaoCriticaConector)
+            {
+                if (!m_Iniciado)
+                    Desconectar();
+            }
         }
 
         private void ConectarHttp()
@@ -279,19 +296,23 @@
         /// </summary>
         private void Desconectar()
         {
-            // Close errors are ignored, and a factory that fails to close is aborted, so a broken
-            // old connection never blocks a new attempt.
-            try
-            {
-                if (m_Channel != null)
-                    m_Channel.Close();
-            }
-            catch { }
-            if (m_ChannelFactory != null)
-            {
-                try { m_ChannelFactory.Close(); }
-                catch { m_ChannelFactory.Abort(); }
-                m_ChannelFactory = null;
+            // Close errors are ignored, and a channel or factory that fails to close is aborted,
+            // so a broken old connection never blocks a new attempt.
+            IServicoLinhasChannel channel = m_Channel;
+            if (channel != null)
+            {
+                try { channel.Close(); }
+                catch { channel.Abort(); }
+            }
+
+            // Dispose and the connector can get here at the same time; the exchange hands each
+            // factory to only one of them.
+            ChannelFactory<IServicoLinhasChannel> channelFactory =
+                System.Threading.Interlocked.Exchange(ref m_ChannelFactory, null);
+            if (channelFactory != null)
+            {
+                try { channelFactory.Close(); }
+                catch { channelFactory.Abort(); }
             }
         }
 
@@ -319,8 +340,9 @@
             lock (s_SecaoCriticaConector)
             {
                 // Only a real state change pulses and raises the event, so repeated open reports
-                // raise ProxyConectado once; handlers run while the lock is held.
-                if (!m_Conectado)
+                // raise ProxyConectado once; handlers run while the lock is held. A report that
+                // arrives after Dispose is ignored.
+                if (m_Iniciado && !m_Conectado)
                 {
                     m_Conectado = true;
                     System.Threading.Monitor.PulseAll(s_SecaoCriticaConector);
